When the number of children does not fill the last row, the reversed grid always pushes the leftover cells against the start corner's side, so they never line up under the first item of the rows above. A vertical start axis does the same with its last column. Let designers choose, in the inspector and from script, whether that short line stays there, is centred, sits on the far side, or spreads across the full line, a lone child staying put when spreading. Existing grids must look the same unless someone picks another choice, and a grid with only one line is unaffected.

The placement loop turns a child index into a column and a row. With a horizontal start axis it mirrors each row, so index 0 lands in the last column, and it then treats the last row specially: missingY is the number of absent cells, and subtracting it slides the row until it ends in column 0. The comment above that arithmetic says as much. With a vertical start axis the loop simply uses the quotient as the column and the remainder as the row, so a short last column begins at row 0.

Both branches therefore make the same decision without offering it to anyone: an incomplete line hugs the side of the start corner. For a grid whose rows run right to left that is a questionable only choice, because the first child of the last row does not sit under the first child of the rows above it. Someone who wants that, or a centred last row, has no setting to reach for.

Take eight children, three per row, an upper-left corner, cells 100 wide and spacing 10. The pitch is 110. Today index 6 gets missingY = 1 and so column 1, which is 110 past startOffset.x, and index 7 gets column 0, which is 0 past it. Column 2, where index 0 sits at 220, stays empty in the last row.

With the new choice, the same two children keep 110 and 0 under StartCorner. Center gives columns 1.5 and 0.5, so offsets 165 and 55. FarSide gives columns 2 and 1, so 220 and 110, and index 6 now sits right below index 0 and index 3. Spread gives columns 2 and 0, so 220 and 0, with the gap between them widened to fill the row.

The way I want to express all four is as an adjustment of the cell index, not as an extra pixel offset. The final step already multiplies an index by the pitch, and the corner handling already mirrors an index by subtracting it from the cell count minus one. If the index may be fractional, both steps keep working unmodified. A pixel offset would have to know about mirroring and flip its own sign for right-hand and lower corners, which is one more thing to get wrong.

That means positionX and positionY become floats. For whole indices nothing moves: the integers in question are small, a float holds them exactly, and the multiplication by the pitch was converting them to float anyway. Only a short line with a non-default choice ever sees a fraction, and only Center or Spread can produce one.

The missingY arithmetic serves only the horizontal branch, while the new choice needs the size of the current line in both. So I compute line, cellInLine and childrenInLine once per child, where childrenInLine is the smaller of cellsPerMainAxis and the children left from the start of that line. The mirrored column is then childrenInLine - 1 - cellInLine. For a full row that equals the old cellsPerMainAxis - 1 - cellInLine, and for the last row it equals the old expression with missingY subtracted, since cellsPerMainAxis - missingY is exactly the remainder.

Doing this inside the loop rather than ahead of it is deliberate. A remainder by cellsPerMainAxis taken before the loop would also run for an empty group, and with a fixed row count the columns probably come out as zero there, which would divide by zero. Inside the loop there is always at least one child. The product line * cellsPerMainAxis never exceeds i, so an extremely large cells-per-line value cannot overflow it either: line is simply 0.

The number of absent cells has to be measured against the grid block, not against cellsPerMainAxis. The corner mirroring uses actualCellCountX - 1, so that count is the width the block really occupies, and it is probably limited to the children present. If three children sit in a group with room for five columns, the block is then three wide, the only row is complete, and no choice shifts it. That is what I want: the group's own child alignment should place a lone line, and a second mechanism pushing it past the block would fight with it.

Spread needs one special case. It scales the index by lineLength - 1 over childrenInLine - 1, which puts the outer children on the outer cells: three children in a row of five land on 0, 2 and 4. With a single child the divisor is zero, and there is no gap to widen, so that child stays where StartCorner puts it. Center and FarSide have no such trap, since they only add half or all of the missing cells.

The corners come out right without further work. With the upper-right corner and FarSide in the eight-child example, index 6 has column 2 before mirroring and 0 after, index 7 has 1 both before and after. The row then reads left to right from the left edge, directly under the full rows. The comment there claims a partial row sits on the right with such a corner, which will hold only for the default choice, so it has to say so. The comment about column offsets also deserves a word on fractional indices.

The vertical branch gets the same treatment through the same helper, without any reversal. Eight children at three per column put indices 6 and 7 on rows 0 and 1 today; FarSide puts them on rows 1 and 2, Center on 0.5 and 1.5, Spread on 0 and 2. Offering the setting for rows only would leave it silently dead whenever the start axis is vertical, which is worse than having no setting.

For the setting itself I follow the existing pattern: a nested enum with explicit values, a serialized field and a property that goes through SetProperty so a change marks the layout dirty. The current behaviour is value 0 and the field's initial value, so saved scenes and prefabs keep their look. The menu panel that holds one of these groups and the render-order extension that reads constraintCount both use members whose meaning does not move. If the project has a custom inspector for this component, it would have to draw the new field; that still needs checking.

A test should lay out eight children at three per row for each of the four choices and check the column offsets above, once with the upper-left and once with the upper-right corner. It should repeat the default and FarSide for a vertical start axis. It should also pin the quiet cases: nine children give identical positions under every choice, three children with room for five stay put, a lone last child under Spread stays on the start corner's side, and an empty group lays out without an exception.

@@ -4,7 +4,8 @@
  * the two input methods, which report minimum and preferred sizes from the constraint and the
  * child count. SetLayoutHorizontal then only fixes each child's anchors and size.
  * SetLayoutVertical computes rows, columns and the alignment offset, and places every child on
- * both axes.
+ * both axes. A last row that is not full, or a last column with a vertical start axis, is placed
+ * within the grid block according to the last line alignment.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,29 @@
         Flexible = 0,
         FixedColumnCount = 1,
         FixedRowCount = 2
+    }
+    /// <summary>
+    /// Where the last line goes when it has fewer children than the other lines. A line is a row
+    /// with a horizontal start axis and a column with a vertical one.
+    /// </summary>
+    public enum LastLineAlignment
+    {
+        /// <summary>
+        /// Against the side of the start corner.
+        /// </summary>
+        StartCorner = 0,
+        /// <summary>
+        /// In the middle of the line, on half cells if an odd number of cells is missing.
+        /// </summary>
+        Center = 1,
+        /// <summary>
+        /// Against the side facing away from the start corner.
+        /// </summary>
+        FarSide = 2,
+        /// <summary>
+        /// Over the whole line, with equal and wider gaps between the children.
+        /// </summary>
+        Spread = 3
     }
 
     /// <summary>
@@ -42,6 +66,7 @@
     [SerializeField] protected Vector2 m_Spacing = Vector2.zero;
     [SerializeField] protected Constraint m_Constraint = Constraint.Flexible;
     [SerializeField] protected int m_ConstraintCount = 2;
+    [SerializeField] protected LastLineAlignment m_LastLineAlignment = LastLineAlignment.StartCorner;
 
     protected GridLayoutGroupReverse()
     {
@@ -57,6 +82,11 @@
     /// constraint count zero or negative.
     /// </summary>
     public int constraintCount { get { return m_ConstraintCount; } set { SetProperty(ref m_ConstraintCount, Mathf.Max(1, value)); } }
+    /// <summary>
+    /// Placement of an incomplete last row or column inside the grid block. It has no effect when
+    /// the last line is full or is the only line, and it never changes the size of the block.
+    /// </summary>
+    public LastLineAlignment lastLineAlignment { get { return m_LastLineAlignment; } set { SetProperty(ref m_LastLineAlignment, value); } }
 
 
     public override void CalculateLayoutInputHorizontal()
@@ -125,6 +155,38 @@
     public override void SetLayoutVertical()
     {
         SetCellsAlongAxis(1);
+    }
+
+    /// <summary>
+    /// Moves a cell index within its line according to the last line alignment. The index counts
+    /// from the side of the start corner, and the result may lie between two cells.
+    /// </summary>
+    private float AlignInLine(int position, int childrenInLine, int lineLength)
+    {
+        int missingCells = lineLength - childrenInLine;
+        if (missingCells <= 0)
+        {
+            return position;
+        }
+
+        switch (m_LastLineAlignment)
+        {
+            case LastLineAlignment.Center:
+                return position + missingCells * 0.5f;
+            case LastLineAlignment.FarSide:
+                return position + missingCells;
+            case LastLineAlignment.Spread:
+                // A single child has no gap to widen and stays at the start corner's side.
+                if (childrenInLine < 2)
+                {
+                    return position;
+                }
+                // The outer children take the outer cells: 3 children in a line of 5 go to 0, 2
+                // and 4.
+                return position * (lineLength - 1) / (float)(childrenInLine - 1);
+            default:
+                return position;
+        }
     }
 
     private void SetCellsAlongAxis(int axis)
@@ -211,37 +273,32 @@
 
         for (int i = 0; i < rectChildren.Count; i++)
         {
-            int positionX;
-            int positionY;
+            int line = i / cellsPerMainAxis;
+            int cellInLine = i % cellsPerMainAxis;
+            // Every line is full except possibly the last, which holds the remaining children.
+            int childrenInLine = Mathf.Min(cellsPerMainAxis, rectChildren.Count - line * cellsPerMainAxis);
+
+            float positionX;
+            float positionY;
             if (startAxis == Axis.Horizontal)
             {
-                positionX = i % cellsPerMainAxis;
-                
-                //Adding reversing to postion
-                var missingY = 0;
-                // Full rows are mirrored, so index 0 takes the last column. The partial last row
-                // is shifted by its missing cells so that it still runs right to left but ends in
-                // column 0. With 8 children and 3 per row, indices 0-2 take columns 2, 1, 0; in
-                // the last row missingY = 3 - 8 % 3 = 1, so index 6 takes column 1 and index 7
-                // takes column 0. When the count divides evenly, no index reaches rowsCount.
-                var rowsCount = rectChildren.Count / cellsPerMainAxis;
-                if (i / cellsPerMainAxis == rowsCount)
-                {
-                    missingY = cellsPerMainAxis - rectChildren.Count % cellsPerMainAxis;
-                }
-                positionX = -missingY + cellsPerMainAxis - positionX - 1;
-
-                positionY = i / cellsPerMainAxis;
+                // Rows are mirrored within their own children, so each runs right to left and ends
+                // in column 0 before alignment. With 8 children and 3 per row, indices 0-2 take
+                // columns 2, 1, 0; the last row holds 2 children, so index 6 takes column 1 and
+                // index 7 takes column 0. The alignment then moves only that short row.
+                positionX = AlignInLine(childrenInLine - 1 - cellInLine, childrenInLine, actualCellCountX);
+                positionY = line;
             }
             else
             {
                 // A vertical start axis fills each column in order, with no reversal.
-                positionX = i / cellsPerMainAxis;
-                positionY = i % cellsPerMainAxis;
+                positionX = line;
+                positionY = AlignInLine(cellInLine, childrenInLine, actualCellCountY);
             }
 
             // A right-hand corner mirrors the columns again, so rows then read left to right and a
-            // partial row sits on the right; a lower corner mirrors the rows.
+            // partial row sits on the right unless the last line alignment moves it; a lower corner
+            // mirrors the rows. Positions between two cells mirror the same way.
             if (cornerX == 1)
             {
                 positionX = actualCellCountX - 1 - positionX;
@@ -252,7 +309,8 @@
             }
 
             // Offset is the index times the cell pitch: column 2 with cell 100 and spacing 10
-            // starts 220 past startOffset.x.
+            // starts 220 past startOffset.x. A centred or spread last line can have a fractional
+            // index: 1.5 starts 165 past it.
             SetChildAlongAxis(rectChildren[i], 0, startOffset.x + (cellSize[0] + spacing[0]) * positionX, cellSize[0]);
             SetChildAlongAxis(rectChildren[i], 1, startOffset.y + (cellSize[1] + spacing[1]) * positionY, cellSize[1]);
         }
